The generator trusts its inspector settings blindly. A `mapPowerSize` of 0 or less gives a 2×2 or 1×1 map on which no subdivision level ever runs, so the corners never get heights. A very large value makes the width overflow an int or asks for an enormous map. A `startCornerHeight` entered with the larger value first hands HeightColoring a reversed span. Editing `mapPowerSize` while the map is being processed desynchronises the level loop from the width already allocated. Bad settings should be corrected with a warning at initiation, and the level count should stay fixed for the whole run.

DoInitiate sizes the map straight from the public field as `(int)(Mathf.Pow(2, mapPowerSize) + 1)`. It also passes `startCornerHeight` to `hc.SetMaximumHeights` as given. DoProcess then runs subdivision levels while `curIter < mapPowerSize`, reading the public field again on every call. Nothing checks either setting, so the only thing between a typo in the inspector and a broken map is luck.

At the low end, `mapPowerSize = 0` gives `Mathf.Pow(2, 0) + 1 = 2`, a 2×2 stone map. On the first DoProcess, `curIter < 0` is false, so the level branch never runs. The code goes straight to the else branch, logs "mapsize reached." and adds trees and rocks to a map whose corners were never given random heights. A negative power is worse: `-2` gives `0.25 + 1`, truncated to a width of 1. At the high end, 31 makes `Mathf.Pow(2, 31) + 1` a float that does not fit in an int, so the cast yields a meaningless width before `WorldMapData.Blank` is even reached. Well before that point the map becomes impractically large. At 10 the map already has 1025 × 1025 tiles, over a million.

The second weakness is that the loop bound is re-read from the public field while `mapWidth` was fixed at initiation. Suppose a map starts with 4, so `mapWidth` is 17, and someone raises the field to 6 mid-run. On the level with `curIter` 5, `squaresPerAxis` is 32 and `squareWidth` is `17 / 32 = 0`. Every square's corners then collapse onto the tile at index 0, and the displacement writes nonsense. The level count has to be captured once, together with the width it produced.

The third weakness is `startCornerHeight` with `x > y`. `Random.Range` still gives corner heights between the two values. HeightColoring, however, uses the vector as the span for its percentages, so a reversed span probably inverts or negates them. Swapping the two components loses nothing, because the user clearly meant the same interval. An equal pair is a different matter. It is a flat but legitimate request, so I leave it alone rather than invent a span.

For the power I clamp instead of throwing. The class already reports odd states through `Debug.LogWarning`, and a clamped map is more useful in an editor session than an exception from a processor chain. The lower bound is 1, the smallest power for which a level actually runs. A width of 3 gives one square over the whole map with a center and four midpoints. The upper bound is 10, a limit I pick so the map stays around a million tiles. The bounds become two private constants with a comment saying why they are there. The clamped value is written back to `mapPowerSize` so the inspector shows what is really used, and it is also stored in a private `powerSize`. DoInitiate computes `mapWidth` from that copy, and DoProcess compares `curIter` against it. Later edits to the field therefore do nothing until the next initiation. I considered clamping only in DoProcess, but the width is decided in DoInitiate, so the check has to happen there before `Mathf.Pow`.

The swap of `startCornerHeight` must happen before `hc.SetMaximumHeights`, so HeightColoring and the corner draws in CalculateSquares both see the same ordered range. Both corrections log a warning naming the old and new values, in the concatenated-string style the file already uses. The header comment and the summary on `mapPowerSize` need updating to say that the value is read once and clamped to 1..10. The existing comment about 4 giving 17 stays true.

Existing configurations are unaffected. The example setup uses `mapPowerSize = 4` and `startCornerHeight = (-2, 10)`, so it triggers neither warning, still gets a 17-wide map and still runs four levels. Tests should cover the following cases. A power of 0 becomes 1 with a 3-wide map and one warning. A power of 31 becomes 10 with a 1025-wide map. `(10, -2)` comes out as `(-2, 10)`. Changing `mapPowerSize` after DoInitiate leaves the number of level calls before "mapsize reached." unchanged.

@@ -5,7 +5,8 @@
  * offsets. After a level, the offset ranges are scaled by the decreaser values and redrawn
  * according to each randomizer's mode. Once mapPowerSize levels are done, each further call adds
  * trees and rocks and passes the map to the EffectManager. The EffectManager and HeightColoring
- * must sit on the same GameObject.
+ * must sit on the same GameObject. Initiation clamps mapPowerSize to 1..10 and swaps a reversed
+ * startCornerHeight, logging a warning for either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,19 @@
     public DiamondBehaviour diamondDecreaser;
     public DiamondBehaviour midPointDecreaser;
 
+    /// <summary>
+    /// Number of subdivision levels. Read once by DoInitiate and clamped to
+    /// MinPowerSize..MaxPowerSize; changing it afterwards has no effect until the next initiation.
+    /// </summary>
     public int mapPowerSize = 4;
 
+    // Below 1 no level runs and the corners never get heights; above 10 the map passes a million
+    // tiles, and past 30 the width no longer fits in an int.
+    private const int MinPowerSize = 1;
+    private const int MaxPowerSize = 10;
+
     private int curIter;
+    private int powerSize;
     private int mapWidth;
     private HeightColoring hc;
     private List<Square> squares = new List<Square>();
@@ -32,9 +43,21 @@
     private EffectManager effectManager;
 
     protected override WorldMapData DoInitiate() {
+        if (mapPowerSize < MinPowerSize || mapPowerSize > MaxPowerSize) {
+            int clamped = Mathf.Clamp(mapPowerSize, MinPowerSize, MaxPowerSize);
+            Debug.LogWarning("mapPowerSize " + mapPowerSize + " is outside " + MinPowerSize + ".." + MaxPowerSize + ", using " + clamped + ".");
+            mapPowerSize = clamped;
+        }
+        powerSize = mapPowerSize;
+
+        if (startCornerHeight.x > startCornerHeight.y) {
+            Debug.LogWarning("startCornerHeight is reversed, swapping to (" + startCornerHeight.y + ", " + startCornerHeight.x + ").");
+            startCornerHeight = new Vector2(startCornerHeight.y, startCornerHeight.x);
+        }
+
         // A mapPowerSize of 4 gives 2^4 + 1 = 17, so halving the span at each level keeps square
         // edges on whole tiles.
-        mapWidth = (int)(Mathf.Pow(2, mapPowerSize) + 1);
+        mapWidth = (int)(Mathf.Pow(2, powerSize) + 1);
         effectManager = GetComponent<EffectManager>();
         diamondRandomizer.CreateNewRandom();
         midpointRandomizer.CreateNewRandom();
@@ -49,7 +72,8 @@
     protected override WorldMapData DoProcess(WorldMapData worldMapData) {
         wmd = new WorldMapData(worldMapData);
 
-        if (curIter < mapPowerSize) {
+        // Uses the level count fixed in DoInitiate, since mapWidth was sized from it.
+        if (curIter < powerSize) {
             
             CalculateSquares();
             foreach (Square s in squares) {
